A path gradient brush that goes through its serializable representative comes back with a rectangular path, whatever shape it started with. A triangle or an ellipse turns into its bounding box, and a polygon with more than four surround colours cannot be regenerated at all. Callers who still have the path the brush was made from should be able to supply it when they create the representative, and have the regenerated brush use that shape, including after saving and loading. Representatives created from the brush alone must behave and serialize as they do today, and previously saved data must still load.

The representative keeps the path only as a bounding rectangle. The constructor copies obj.Rectangle, and GenerateOriginal turns that rectangle into four corner points and builds the brush from them. For a brush that started as a rectangle this is right. For any other outline the shape is lost at construction time, and nothing later in the class can recover it.

The cause is a limit of the platform type rather than an oversight in the copying. PathGradientBrush has a Rectangle property, but it offers no way to read back the path it was built from. However carefully the one-argument constructor reads the brush, it cannot find the outline there. The only party that can know the shape is the code that made the brush, so that code needs a way to pass the path in. I therefore want a second constructor that takes the brush and its GraphicsPath, and chains to the existing one for everything else.

A triangle shows the loss. Take the points (0,0), (100,0) and (50,80). The stored rectangle is 0, 0, 100, 80, and today GenerateOriginal builds the brush from (0,0), (100,0), (100,80) and (0,80). The result fills a box. With the path supplied, the representative holds the three original points, and the brush is built from a path with exactly those three, so the corner at (50,80) survives and the two bottom corners of the box are never invented.

A pentagon with five different surround colours is worse off. The regenerated path has four points, and the comment in GenerateOriginal already says that GDI+ rejects a longer colour array with ArgumentException. So today the representative can be created and saved, and then fails when someone asks for the brush back. With the five points kept, the path has as many points as there are colours and that reason for rejection goes away.

I considered storing just an array of points, which would suit polygons and match the point-array constructor already in use. It falls short for curves: an ellipse is held as Bézier segments, and its points joined by straight lines are a different figure. GraphicsPath exposes a type byte for each point and has a constructor that takes both arrays, so keeping PathPoints and PathTypes together restores curves and separate figures as well. Flattening the path first would avoid the second array, but it would change the number of points and turn curves into approximations.

In GenerateOriginal I use the stored path only when both arrays are present, and otherwise fall back to the four corners exactly as now. If someone fills in just one of the two properties, the rectangle still gives a usable brush. If both are set with different lengths, the GraphicsPath constructor throws ArgumentException, which I think is the honest answer to inconsistent data. The temporary path can be disposed as soon as the brush exists, because the brush keeps its own copy.

Serialization needs care, since that is what the class is for. Both arrays have to be public settable properties for XmlSerializer to carry them. A null array is simply left out of the XML, so a representative made from the brush alone writes the same elements as before, and older XML without the new elements leaves both arrays null and takes the rectangle route. The class is also marked Serializable, and a binary formatter would by default refuse older data that lacks the new fields. Marking them with OptionalField avoids that; it needs framework 2.0 or later, which the project probably targets already.

Existing callers are untouched. BrushRepresentative creates this class from the brush alone, and that constructor keeps its signature and result. It also means that brushes going through that general route still come back rectangular, because no path is available there. Only a caller who uses the two-argument constructor, or sets both properties, sees a difference. Three comments currently say that only the rectangle is kept or used, and they have to be reworded to describe a fallback.

One thing I leave to the caller is the match between brush and path. The class cannot verify it fully, since the brush does not reveal its outline, and comparing bounds would catch only some mistakes while risking false alarms from rounding. The documentation says that the path must be the one the brush was created from.

Tests should pin down the triangle, with its three points and types still present after an XML round trip, and an ellipse whose type bytes come back unchanged. The five-colour pentagon should regenerate without an exception. On the compatibility side, a representative built from the brush alone should produce XML with neither new element, and should still regenerate a brush whose Rectangle equals the stored one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing.Drawing2D;
 
@@ -13,14 +14,19 @@
 	public class PathGradientBrushRepresentative : BrushRepresentative
 	{
 		/// <summary>
-		/// Fields mirror the brush's settable properties. Only the bounding rectangle of the path
-		/// is kept, not its points.
+		/// Fields mirror the brush's settable properties. The bounding rectangle of the path is
+		/// always kept, its points and types only when the path itself is supplied.
 		/// </summary>
 		private BlendRepresentative blend;
 		private ColorRepresentative centerColor;
 		private PointF centerPoint;
 		private PointF focusScales;
 		private ColorBlendRepresentative interpolationColors;
+		// Optional, so that data serialized without these fields can still be read.
+		[OptionalField()]
+		private PointF[] pathPoints;
+		[OptionalField()]
+		private byte[] pathTypes;
 		private RectangleF rectangle;
 		private ColorRepresentative[] surroundColors;
 		private WrapMode wrapMode;
@@ -44,8 +50,20 @@
 			interpolationColors = new ColorBlendRepresentative(obj.InterpolationColors);
 			surroundColors = ColorRepresentative.GenerateRepresentatives(obj.SurroundColors);
 			wrapMode = obj.WrapMode;
-			// GenerateOriginal rebuilds the path from this rectangle alone.
+			// Unless the path is supplied, GenerateOriginal rebuilds it from this rectangle alone.
 			rectangle = obj.Rectangle;
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="PathGradientBrushRepresentative"/> with the given <see cref="PathGradientBrush"/>
+		/// and keeps the shape of its path.
+		/// </summary>
+		/// <param name="obj">The brush to represent.</param>
+		/// <param name="path">The path the brush was created from. The brush does not expose it.</param>
+		public PathGradientBrushRepresentative(PathGradientBrush obj, GraphicsPath path) : this(obj)
+		{
+			pathPoints = path.PathPoints;
+			pathTypes = path.PathTypes;
 		}
 
 		/// <summary>
@@ -107,6 +125,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the points of the brush's path, or null if only its bounding rectangle is known.
+		/// </summary>
+		/// <remarks>
+		/// Used together with <see cref="PathTypes"/>, which must have the same length.
+		/// When both are set they take precedence over <see cref="Rectangle"/>.
+		/// </remarks>
+		public PointF[] PathPoints
+		{
+			get { return pathPoints; }
+			set { pathPoints = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="PathPointType"/> values of the corresponding <see cref="PathPoints"/>.
+		/// </summary>
+		public byte[] PathTypes
+		{
+			get { return pathTypes; }
+			set { pathTypes = value; }
+		}
+
+		/// <summary>
 		/// Gets the bounding rectangle of the path gradient.
 		/// </summary>
 		public RectangleF Rectangle
@@ -148,17 +188,25 @@
 		public override Brush GenerateOriginal()
 		{
 			PathGradientBrush b;
-			// The path is always the four corners of the saved rectangle, clockwise from top-left,
-			// so a brush built from an ellipse or any other path comes back rectangular.
-			// SurroundColors may therefore hold at most four colours; GDI+ rejects a longer array
-			// with ArgumentException.
+			// Without a stored path, the four corners of the saved rectangle are used, clockwise
+			// from top-left, so a brush built from an ellipse or any other path comes back
+			// rectangular. SurroundColors may then hold at most four colours; GDI+ rejects a
+			// longer array with ArgumentException.
 			PointF[] points = new PointF[4];
 			points[0] = rectangle.Location;
 			points[1] = new PointF(rectangle.Right, rectangle.Top);
 			points[2] = new PointF(rectangle.Right, rectangle.Bottom);
 			points[3] = new PointF(rectangle.Left, rectangle.Bottom);
 
-			b = new PathGradientBrush(points);
+			if (pathPoints == null || pathTypes == null) b = new PathGradientBrush(points);
+			else
+			{
+				// The brush keeps its own copy of the path.
+				using (GraphicsPath path = new GraphicsPath(pathPoints, pathTypes))
+				{
+					b = new PathGradientBrush(path);
+				}
+			}
 			// blend and centerColor must be set. An instance made with the parameterless
 			// constructor and never filled throws NullReferenceException here.
 			if (blend.Positions.Length > 1) b.Blend = blend.GenerateOriginal();
